When Initialize or GetUser is called again before an earlier call of the same kind has been answered, the earlier caller's callbacks are lost and the later caller's callbacks can run twice. A failure, or a user result, can even reach the wrong caller when the new call comes just after the answer. Every call should get one outcome through the callbacks it passed itself, with answers handed to waiting calls oldest first. An answer that arrives when no call is waiting should be ignored. This matters because a game waiting for sign-in can otherwise hang without any error.

Today each of the two operations keeps its callbacks in a pair of static fields: initializeCallback_ and initializeFailureCallback_ for one, userCallback_ and userFailureCallback_ for the other. Each call overwrites its pair and then calls into the native library. The delegates given to the native side hold no reference to the caller; they look in the static fields when an answer comes. So there is room for exactly one outstanding call per operation, and nothing stops a second one from starting.

Take two GetUser calls, the first passing callback A and the second passing B before any answer has come. The native side then answers with ("id1", "t1") and later with ("id1", "t2"). Under the present lines userCallback_ is already B when the first answer is handled, so B gets "t1" and then "t2", while A never runs. Whatever waits on A stays waiting, with no failure to explain why.

There is a narrower version of the same fault that needs no real overlap. In three of the four handlers the static field is read inside the delegate given to PlatformService.DispatchMainThread, not when the answer arrives. Suppose Initialize fails with code 5 and text "offline", and the game calls Initialize again before the dispatched delegate has run. The field now holds the second call's failure callback, so that one receives code 5 although its own attempt is still open. Only the Initialize success handler picks its callback at the moment of the answer.

The cause is that a call's callbacks belong to the call, but are stored per operation. I want them stored per call until that call is answered. A small generic PendingCall holds the success and failure callbacks together, and each operation gets a queue of them. A call adds its entry before going native, so an answer that comes synchronously from inside YGPInitialize or YGPGetUser still finds it. A handler takes the oldest entry and keeps it in a local, which the dispatched delegate captures, so later calls can no longer alter where that answer goes.

With the same inputs, the queue holds A then B. The answer "t1" takes A's entry and A receives it; "t2" takes B's entry and B receives it. In the Initialize example, the answer with code 5 takes the first entry at once, and the second call merely adds a new one, so the first caller's failure callback gets code 5 and "offline". Success and failure of an operation must draw from the same queue, because either one finishes the call. Two separate queues would leave the unused half behind and shift every later answer by one.

The obvious alternative is to let the native delegates capture the callbacks of their own call, which would give exact pairing without any queue. I decide against it because those delegates would then be fresh objects for every call, and the garbage collector does not know that native code still holds them. I would have to root them until the answer and work out when to let go, so the bookkeeping would come back in another form. The handlers as they stand capture nothing from the surrounding method, and I keep that property. Refusing a second call while one is open would be simpler still, but it would turn calls that are accepted today into errors.

The native answers carry no tag saying which call they belong to, so oldest first is a convention, not proof. For GetUser that is harmless: the call takes nothing but callbacks, so any two outstanding requests ask the same question. For Initialize the app id could differ between calls, and answers arriving out of order could then be swapped. A game probably uses one app id throughout; the program I know of initializes with a fixed one and asks for the user at launch.

Two smaller cases need care. Callers may pass null for a callback, and the null checks stay, but the entry is still added and taken so that the count of calls and answers agrees. If the native side answers when nothing is waiting, TakePending returns null and the handler does nothing, since an exception thrown from a native callback would be far worse. Today such an extra answer would run the last callback again, so that is a deliberate difference.

The dispatch to the main thread suggests that answers probably arrive on another thread, while calls come from game code. Queue is not safe for that by itself, so both helpers lock on the queue they touch. The lock covers only the enqueue or dequeue and is never held during a native call or a user callback, so a callback that starts another GetUser cannot deadlock on it. An answered entry also leaves the queue, so the class no longer holds on to a finished caller's objects.

What I still have to check is that the native library answers every call exactly once, including a repeated Initialize; a call it silently dropped would leave an entry that takes the next answer. Tests would need a stand-in for the native entry points. They should pin down two overlapping GetUser calls each getting one result, a failure followed by a success reaching the first and second caller in that order, a new call made between answer and dispatch, a null callback in the first of two calls, and a surplus answer that runs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Yahoo.GamePlatform
@@ -8,10 +9,38 @@
 		private delegate void GetUserCallback(string gpid, string idToken);
 		private delegate void FailureCallback(int code, string message);
 
-		private static Action initializeCallback_;
-		private static Action<YGPException> initializeFailureCallback_;
-		private static Action<string, string> userCallback_;
-		private static Action<YGPException> userFailureCallback_;
+		// Callbacks of one call that the native library has yet to answer.
+		private class PendingCall<T>
+		{
+			public readonly T OnSuccess;
+			public readonly Action<YGPException> OnFailure;
+
+			public PendingCall(T onSuccess, Action<YGPException> onFailure)
+			{
+				OnSuccess = onSuccess;
+				OnFailure = onFailure;
+			}
+		}
+
+		// Native answers do not say which call they belong to, so they are matched oldest first.
+		private static readonly Queue<PendingCall<Action>> pendingInitializes_ =
+			new Queue<PendingCall<Action>>();
+		private static readonly Queue<PendingCall<Action<string, string>>> pendingGetUsers_ =
+			new Queue<PendingCall<Action<string, string>>>();
+
+		private static void AddPending<T>(Queue<PendingCall<T>> pending, T onSuccess,
+										  Action<YGPException> onFailure)
+		{
+			lock (pending)
+				pending.Enqueue(new PendingCall<T>(onSuccess, onFailure));
+		}
+
+		// Takes the oldest unanswered call, or returns null if there is none.
+		private static PendingCall<T> TakePending<T>(Queue<PendingCall<T>> pending)
+		{
+			lock (pending)
+				return pending.Count > 0 ? pending.Dequeue() : null;
+		}
 
 		[DllImport("ygpsdk", EntryPoint = "YGP_Initialize")]
 		private static extern void YGPInitialize(string appId,
@@ -31,22 +60,23 @@
 #else
 			PlatformService.Initialize();
 
-			initializeCallback_ = successCallback;
-			initializeFailureCallback_ = failureCallback;
+			AddPending(pendingInitializes_, successCallback, failureCallback);
 
 			YGPInitialize(appId,
 			              delegate()
 			              {
-				              if (initializeCallback_ != null)
-					              PlatformService.DispatchMainThread(initializeCallback_);
+				              PendingCall<Action> call = TakePending(pendingInitializes_);
+				              if (call != null && call.OnSuccess != null)
+					              PlatformService.DispatchMainThread(call.OnSuccess);
 			              },
 			              delegate(int code, string err)
 			              {
+				              PendingCall<Action> call = TakePending(pendingInitializes_);
 				              PlatformService.DispatchMainThread(
 					              delegate()
 					              {
-						              if (initializeFailureCallback_ != null)
-							              initializeFailureCallback_(new YGPException(code, err));
+						              if (call != null && call.OnFailure != null)
+							              call.OnFailure(new YGPException(code, err));
 					              }
 				              );
 			              }
@@ -62,26 +92,27 @@
 #else
 			PlatformService.Initialize();
 
-			userCallback_ = successCallback;
-			userFailureCallback_ = failureCallback;
+			AddPending(pendingGetUsers_, successCallback, failureCallback);
 
 			YGPGetUser(delegate(string gpid, string idToken)
 			           {
+				           PendingCall<Action<string, string>> call = TakePending(pendingGetUsers_);
 				           PlatformService.DispatchMainThread(
 					           delegate()
 					           {
-						           if (userCallback_ != null)
-							           userCallback_(gpid, idToken);
+						           if (call != null && call.OnSuccess != null)
+							           call.OnSuccess(gpid, idToken);
 					           }
 				           );
 			           },
 			           delegate(int code, string err)
 			           {
+				           PendingCall<Action<string, string>> call = TakePending(pendingGetUsers_);
 				           PlatformService.DispatchMainThread(
 					           delegate()
 					           {
-						           if (userFailureCallback_ != null)
-							           userFailureCallback_(new YGPException(code, err));
+						           if (call != null && call.OnFailure != null)
+							           call.OnFailure(new YGPException(code, err));
 					           }
 				           );
 			           }
